The command loop accepts input it should turn away and then misreads it without saying so. "move NaN 0", "move Infinity 0" or "move 5 0" feed the hero axis values that Unity's axes never take. "key 97" or "key A,R" press a number or a combination of members, not a named key. "wait 1e9", "wait Infinity" or "wait NaN" reach an out-of-range cast whose frame count is unspecified: the wait silently does nothing or runs almost forever. Such lines should get the usage line, like any other malformed command. Valid commands must behave exactly as they do today.

The loop in Main splits each line on spaces and tries four forms in turn. Anything that fits none of them prints Commands and skips the frame. That fallback is the only feedback a user gets, so a line should reach a branch only when its values are ones the game can really use. Today three branches let through values that parse but make no sense.

The move branch uses float.TryParse with NumberStyles.Float and the invariant culture. Those settings rightly make "0.5" read the same under any locale. But float.TryParse also accepts the words NaN and Infinity, and it accepts any magnitude. So "move NaN 0" calls Input.SetAxis("Horizontal", NaN), and the comment says that value stays on the axis for every later frame until the next move. The hero script probably multiplies the axis by its speed, so a NaN position would spread to the hero and, through FollowHero, to the camera. "move 5 0" is less dramatic: the hero probably moves five times faster than any Unity input could make it. Unity's GetAxis stays within -1 to 1, so the driver should not feed values outside that range.

The key branch uses Enum.TryParse(w[1], true, out KeyCode key). The Commands doc comment says key names are matched without regard to case, and the ignore-case flag does that. Enum.TryParse does more, though. It accepts a decimal number and returns it as the enum value even when no member has that value. It also accepts a comma-separated list and returns the bitwise OR of the members named. A line cannot hold a space inside the word, but "key A,R" is a single word. It presses whatever KeyCode the OR of A and R comes to, quite possibly neither key. "key 3" presses an undefined KeyCode. Neither fits "the key names are the KeyCode members".

The wait branch computes (int)Math.Round(s / Time.deltaTime). For ordinary input this is right: at 60 frames a second, "wait 2" gives 120, and "wait 0.005" rounds to 0 and only prints the view, as the comment says. But converting a double to int in an unchecked context gives an unspecified value when the double is NaN or outside the int range. "wait 1e9" asks for 6e10 frames. "wait Infinity" divides to infinity. "wait NaN" stays NaN. Depending on the runtime, the cast comes out as int.MinValue, which runs nothing and prints the view as if the wait succeeded, or as int.MaxValue, which keeps Engine.Frame busy for about two billion frames. Either way the user is never told the wait was wrong.

I want all three cases handled the same way: a value that is out of place makes the line fit no form, so the existing else prints Commands and continues. I prefer that over clamping. "move 5 0" clamped to 1 would quietly do something other than what was typed, and clamping NaN has no sensible answer. Rejecting matches how the loop already treats "move a b" or "wait x". It also needs no new message text, so nothing a test or a user reads for valid input changes.

To keep the if-else chain readable, I move each check into a small static helper beside At, with the parse and the validity test in one place. Each branch condition then names the check it needs. TryAxis parses with exactly the present style and culture, then requires value >= -1 && value <= 1. Any comparison with NaN is false, and both infinities fall outside the range, so that one test also rejects all the non-finite values, and I need no separate IsNaN call there.

TryKey matches the word against Enum.GetNames(typeof(KeyCode)) with StringComparison.OrdinalIgnoreCase and then parses the matching name. Only a member's own name can succeed, in any case, which is what the Commands comment promises. System.Linq is already imported, so FirstOrDefault is available. I use default(KeyCode) rather than the bare default literal, so the code does not depend on the language version.

TryFrames parses the seconds the same way, rejects NaN and the infinities, and keeps the present float division and Math.Round. That way "wait 2" and every other ordinary value rounds exactly as before. Before casting, it checks the rounded double. A NaN count, which would come from 0 divided by a zero deltaTime, and a count above int.MaxValue are both rejected. A quotient that overflows float to positive infinity fails the same test.

Negative waits need care, because the comment promises that "a negative wait also runs none". Today "wait -1" gives -60, and the for loop simply runs no frames. A very negative value such as "wait -1e12" would hit the same unspecified cast. I set any negative count to zero frames instead of rejecting it. That keeps the documented behaviour: the view is printed with no frames run. The cast is also avoided for that side of the range.

Some examples, old and new. "move 0.5 -1" sets the axes to 0.5 and -1 and runs a frame, before and after. "move NaN 0" today sets Horizontal to NaN and runs a frame. Afterwards it prints the Commands line, and the axes keep their previous values. "key r" presses KeyCode.R both times. "key A,R" today presses the OR of the two values; afterwards it prints Commands. "wait 2" runs 120 frames both times. "wait 1e9" today gives a runtime-dependent count; afterwards it prints Commands. "wait -3" runs no frames and prints the view, as before.

The doc comment on Commands is the place that describes what a line must look like to fit a form. I extend it to state the new rules: axis values finite and within -1 to 1, keys by member name only, never a number or a list, and waits finite with a frame count that fits an int. I keep the printed Commands string as it is. Someone may compare it verbatim, and the short form still describes the valid commands correctly.

The comment above the move branch talks about the invariant culture. I reword it so it stays true now that the parsing happens in TryAxis, and so it mentions what is turned away. The wait comment's examples stay correct: 2 seconds still gives 120 frames, 0.005 still rounds to zero, and negatives still run none.

Nothing outside Main's parsing changes. BuildScene, which tests call directly, is untouched. So are View, the click branch and the quit handling. Input.SetAxis and Input.PressKey receive exactly the values they receive today for every line that was valid under the documented forms.

A test should cover the boundaries and the rejected forms. Axis values of -1 and 1 must be accepted, while 1.0001, NaN and Infinity must print the usage line and leave the axes unchanged. "key a", "key TAB" and "key Escape" must press their members, while "key 97" and "key A,R" must print usage. "wait 2" must run 120 frames. "wait -1" must run none and still print the view. "wait 1e9", "wait Infinity" and "wait NaN" must print usage without running any frame.

@@ -10,8 +10,11 @@
 public static class Example
 {
     /// <summary>
-    /// Printed for any line that fits none of the four forms; the key names are the KeyCode
-    /// members, matched without regard to case.
+    /// Printed for any line that fits none of the four forms. A line fits only when every value
+    /// in it reads whole: move takes two finite axis values from -1 to 1, as Unity's axes never
+    /// leave that range; key takes one KeyCode member by name, matched without regard to case,
+    /// and never a number or a comma list; wait takes a finite number of seconds whose frame
+    /// count fits an int.
     /// </summary>
     const string Commands = "commands: move H V | key A|R|Tab|Escape | click NAME | wait S";
 
@@ -147,14 +150,15 @@
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = 1;
-            // Invariant culture makes 0.5 parse the same under any locale; the axes keep these
-            // values for every later frame until the next move.
-            if (w.Length == 3 && w[0] == "move" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float h) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+            // TryAxis reads with the invariant culture, so 0.5 parses the same under any locale,
+            // and turns away NaN, Infinity and values past -1 or 1; the axes keep these values for
+            // every later frame until the next move.
+            if (w.Length == 3 && w[0] == "move" && TryAxis(w[1], out float h) && TryAxis(w[2], out float v))
             {
                 Input.SetAxis("Horizontal", h);
                 Input.SetAxis("Vertical", v);
             }
-            else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], true, out KeyCode key))
+            else if (w.Length == 2 && w[0] == "key" && TryKey(w[1], out KeyCode key))
             {
                 Input.PressKey(key);
             }
@@ -166,11 +170,11 @@
                 Console.WriteLine(button == null ? "no button " + w[1] + " shows" : "clicked " + w[1]);
                 button?.onClick.Invoke();
             }
-            else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+            else if (w.Length == 2 && w[0] == "wait" && TryFrames(w[1], out int count))
             {
                 // At 60 frames a second, wait 2 gives 120 frames, while wait 0.005 rounds to 0 and
                 // only prints the view; a negative wait also runs none.
-                frames = (int)Math.Round(s / Time.deltaTime);
+                frames = count;
             }
             else
             {
@@ -185,6 +189,53 @@
             }
             Console.WriteLine(Application.quitRequested ? "quit" : View());
         }
+    }
+
+    /// <summary>
+    /// Reads one axis value with the invariant culture; only values from -1 to 1 count, the
+    /// range Unity's axes keep to.
+    /// </summary>
+    static bool TryAxis(string text, out float value)
+    {
+        // Every comparison with NaN is false, so the range test also turns NaN away, along with
+        // both infinities.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= -1 && value <= 1;
+    }
+
+    /// <summary>
+    /// Finds the KeyCode member with this name, without regard to case.
+    /// </summary>
+    static bool TryKey(string text, out KeyCode key)
+    {
+        // Enum.TryParse would also take a number or a comma list such as A,R, pressing an
+        // undefined value or the bitwise OR of two members; only a member's own name counts here.
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        key = name == null ? default(KeyCode) : (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        return name != null;
+    }
+
+    /// <summary>
+    /// Turns a wait in seconds into a frame count; a negative wait gives none.
+    /// </summary>
+    static bool TryFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return false;
+        }
+        // The count is tested before the cast, since a double past the int range or NaN casts to
+        // an unspecified int; a quotient that overflows float is infinite and fails the same test.
+        double count = Math.Round(seconds / Time.deltaTime);
+        if (double.IsNaN(count) || count > int.MaxValue)
+        {
+            return false;
+        }
+        if (count > 0)
+        {
+            frames = (int)count;
+        }
+        return true;
     }
 
     static string At(Vector3 p)
